AddIpAddress is hard to follow. Filling in the cluster and data center, looking up the server and checking the subnet all sit inline in one action, along with a flag that is set to false and then overwritten before anything reads it. The 200 response is spelled out in full in five actions, and the two actions that can refuse a request wrap the refusal in an else that serves no purpose. Please tidy this so each action reads as its own short sequence of steps. Routes, status codes, response bodies and the order of lookups must stay as they are.

AddIpAddress does four jobs in one body. It fetches the cluster configuration for the current user's CloudPlatformId and CloudPlatformType, and writes ClusterId and DataCenterId onto the input. It then fetches the server's address information, runs the subnet check, and finally either creates the address or answers 400. The decision that matters to a reader, create or refuse, comes only after all the preparation.

The isValid variable makes this slightly worse. It starts as false, and nothing reads it before the result of CheckSubnetIsValidForCurrentNetwork replaces it. The initial value suggests a path on which the check is skipped and the request is refused by default, but there is no such path. The name also says little about what is valid, so the reader has to go back to the call to find out.

The second repetition is the response itself. Delete, list, detail, assign and unassign all end with ControllerContext.Request.CreateResponse(HttpStatusCode.OK, ...), differing only in the value passed. The add and delete actions also put their BadRequest answer in an else after a branch that has already returned, which adds nesting and no meaning.

I split the preparation in AddIpAddress along the line the code already draws. ApplyClusterConfiguration takes the input and overwrites its cluster and data center. IsSubnetValidForServer takes the same input, looks up the server and returns the outcome of the check directly, so the flag disappears. The action then applies the configuration, asks whether the subnet is valid, creates, or refuses. The comments explaining the lookups move with the code they describe, because they are still true there and would be stray in the action.

Order matters, because both lookups can presumably fail in their own way. Today the cluster configuration is read first, then the server, then the check runs. With the two helpers called in that sequence, the same calls happen in the same order with the same arguments, so a request that fails in the first lookup still never reaches the second. Folding both into one helper would also keep the order, but it would hide a mutation of the input behind something that reads like a question. I prefer the method that changes the input to be separate from the one that answers yes or no.

ApplyClusterConfiguration relies on the input being a reference type, since it assigns to properties of its parameter and the action later passes the same input to AddIpAddress on the transaction. IpAddressDto is a request body model and so almost certainly a class, but that is worth a glance at its declaration. If it were a struct, the assignments would be lost on return and the helper would have to hand the value back.

For the five success responses I add OkResponse, and I make it generic on purpose. CreateResponse infers its type argument from the static type of the value, and that type goes into the response content that the formatter serializes. A helper taking object would compile just as well, yet it would declare every body as object, which can alter what some formatters write, XML in particular. With a type parameter, the inferred type is the one each action passes today, including whatever CompressedContent.Compress returns in the list action.

The built-in Ok and BadRequest methods of the Web API controller base look tempting, but they return action results, not HttpResponseMessage. Using them would mean changing the return type of every action, or converting back by hand. That is a larger change than the duplication deserves, and any code or test that calls these actions directly would probably have to follow. I also leave the single Created response as it is, since a helper with one caller saves nothing, and the two bare BadRequest calls are short enough to stand.

Take an add request whose CIDRNotation is "24", for a server whose subnet does not match. Under the present lines the input gets its configured ClusterId and DataCenterId, the prefix becomes 24, the check gives false, isValid is false, and the else branch returns 400 without a body. Under the new lines ApplyClusterConfiguration sets the same two properties, IsSubnetValidForServer converts the same prefix and returns false, the if is skipped, and the final return gives the same 400. If the check gives true, both versions call the transaction once and answer 201 with its result.

For delete, take an ipAddressId of 12. If IsDedicatedIpAddress says true, the address is deleted and the result comes back with 200, now through OkResponse. If it says false, control falls past the if to the BadRequest return, and DeleteIpAddress is not called. Dropping the else is safe in both actions because the branch above it always ends in a return, so the last statement can only be reached when the condition is false. I keep the isDedicated local, as it is assigned once and names its meaning well.

The new methods are all private, so Web API does not treat them as actions and the routes are unaffected. I put them in a region of their own after the actions, in keeping with how the class is already divided. The name OkResponse could in principle collide with a member of BaseController; a collision would show up as a hiding warning in the build, so it is easy to check. A prefix that cannot be converted still throws from Convert.ToInt32 at the same point, after both lookups, and I do not soften that here.

Tests should pin behaviour, not the helpers. With mocked transactions, an add with a matching subnet should pass on the configured ClusterId and DataCenterId even when the client sends other values, and should return 201. A mismatch should return 400 with no content and no create call. Delete needs the dedicated and non-dedicated cases. For one of the plain actions, I would assert that the content's declared object type is that of the transaction's result, since that is the one property a careless rewrite of OkResponse could lose without anyone noticing.

@@ -61,33 +61,17 @@
         [Route("")]
         public HttpResponseMessage AddIpAddress(IpAddressDto input)
         {
-            // The configuration is looked up by the current user's CloudPlatformId and
-            // CloudPlatformType. Any ClusterId or DataCenterId sent by the client is overwritten
-            // with these values.
-            var clusterConfigurations = _clusterConfigurationTransaction.GetClusterConfiguration(currentUser.CloudPlatformId, currentUser.CloudPlatformType);
-            input.ClusterId = clusterConfigurations.ClusterId;
-            input.DataCenterId = clusterConfigurations.DataCenterId;            
-            var isValid = false;
-            // The server is found by input.ServerId and currentUser.SmallUser. Its SubnetId and
-            // NetworkAddress are the reference the new address is checked against.
-            var serverInformation = _serversTransaction.GetServerAddressInformation(input.ServerId, currentUser.SmallUser);
-            // The input's network address, server name and CIDR prefix (converted to an int) are
-            // compared with the server's subnet.
-            isValid = IpAddressHelper.CheckSubnetIsValidForCurrentNetwork(input.NetworkAddress.ToString(),
-                input.ServerName, Convert.ToInt32(input.CIDRNotation), serverInformation.SubnetId,
-                serverInformation.NetworkAddress);
+            ApplyClusterConfiguration(input);
             // If the check fails, the response is 400 with no body and no address is created.
-            if (isValid)
+            if (IsSubnetValidForServer(input))
             {
                 // The create call receives the CreateIpAddress service URL and the CloudStack
                 // create URI. Its result is returned with 201 Created.
                 var result = _ipAddressTransaction.AddIpAddress(input, currentUser.Id, ServiceUrls.CreateIpAddress, BRARENEX.Cloud.Connectivity.Constants.CloudStackUris.CreateIpAddressUri);
                 return ControllerContext.Request.CreateResponse(HttpStatusCode.Created, result);
             }
-            else
-            {
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.BadRequest);
-            }
+
+            return ControllerContext.Request.CreateResponse(HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -104,12 +88,10 @@
             if (isDedicated)
             {
                 var result = _ipAddressTransaction.DeleteIpAddress(ipAddressId, currentUser.Id, ServiceUrls.DeleteIpAddress, BRARENEX.Cloud.Connectivity.Constants.CloudStackUris.DeleteIpAddressUri);
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.OK, result);
+                return OkResponse(result);
             }
-            else
-            {
-                return ControllerContext.Request.CreateResponse(HttpStatusCode.BadRequest);
-            }
+
+            return ControllerContext.Request.CreateResponse(HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -124,7 +106,7 @@
             var response = _ipAddressTransaction.GetAllIpAddresses(searchDto, currentUser.Id);
             // The compressed content, not the raw list, becomes the 200 response body.
             var compressedResponse = CompressedContent.Compress(Request, response);
-            return ControllerContext.Request.CreateResponse(HttpStatusCode.OK, compressedResponse);
+            return OkResponse(compressedResponse);
         }
 
 
@@ -137,7 +119,7 @@
         {
             // Unlike the other actions, the detail lookup takes only the id and no user id.
             var result = _ipAddressTransaction.GetIpAdressDetail(ipAddressId);
-            return ControllerContext.Request.CreateResponse(HttpStatusCode.OK, result);
+            return OkResponse(result);
         }
 
         /// <summary>
@@ -151,7 +133,7 @@
             // Assignment is carried out through the EnableIpForStaticNat service URL and
             // CloudStack URI, so it maps to enabling static NAT.
             var result = _ipAddressTransaction.AssignUserIpAddress(userIpAddressDto, currentUser.Id, ServiceUrls.EnableIpForStaticNat, BRARENEX.Cloud.Connectivity.Constants.CloudStackUris.EnableIpForStaticNatUri);
-            return ControllerContext.Request.CreateResponse(HttpStatusCode.OK, result);
+            return OkResponse(result);
         }
 
         /// <summary>
@@ -165,8 +147,50 @@
             // Unassignment is the matching DisableIpForStaticNat operation. The route puts the
             // address id in the path and the body carries nothing.
             var result = _ipAddressTransaction.UnassignUserIpAddress(ipAddressId, currentUser.Id, ServiceUrls.DisableIpForStaticNat, BRARENEX.Cloud.Connectivity.Constants.CloudStackUris.DisableIpForStaticNatUri);
+            return OkResponse(result);
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Overwrites the cluster and data center of the input with the ones configured for the
+        /// current user's cloud platform.
+        /// </summary>
+        private void ApplyClusterConfiguration(IpAddressDto input)
+        {
+            // The configuration is looked up by the current user's CloudPlatformId and
+            // CloudPlatformType. Any ClusterId or DataCenterId sent by the client is overwritten
+            // with these values.
+            var clusterConfigurations = _clusterConfigurationTransaction.GetClusterConfiguration(currentUser.CloudPlatformId, currentUser.CloudPlatformType);
+            input.ClusterId = clusterConfigurations.ClusterId;
+            input.DataCenterId = clusterConfigurations.DataCenterId;
+        }
+
+        /// <summary>
+        /// Checks the requested address against the subnet of the chosen server.
+        /// </summary>
+        private bool IsSubnetValidForServer(IpAddressDto input)
+        {
+            // The server is found by input.ServerId and currentUser.SmallUser. Its SubnetId and
+            // NetworkAddress are the reference the new address is checked against.
+            var serverInformation = _serversTransaction.GetServerAddressInformation(input.ServerId, currentUser.SmallUser);
+            // The input's network address, server name and CIDR prefix (converted to an int) are
+            // compared with the server's subnet.
+            return IpAddressHelper.CheckSubnetIsValidForCurrentNetwork(input.NetworkAddress.ToString(),
+                input.ServerName, Convert.ToInt32(input.CIDRNotation), serverInformation.SubnetId,
+                serverInformation.NetworkAddress);
+        }
+
+        /// <summary>
+        /// Creates a 200 response with the result as its body. Generic, so that the body keeps
+        /// the declared type of the result when it is serialized.
+        /// </summary>
+        private HttpResponseMessage OkResponse<T>(T result)
+        {
             return ControllerContext.Request.CreateResponse(HttpStatusCode.OK, result);
         }
+
         #endregion
         
     }
